When a call fails and the retry policy runs it again, every attempt goes out with exactly the same headers. Nothing on the wire shows that several requests belong to one logical call, or which attempt a request is. That makes duplicate processing and retry storms hard to trace on the server side. I want an opt-in way to have each call carry a correlation id that stays the same across its retries, and an attempt number that grows with each retry. Each uses a header name the user chooses. Clones should keep the setting, and clients that don't opt in should send exactly what they send today.

Today `Execute` settles the headers, timeout and retry policy once. It then hands the policy a lambda that calls `Send(action, headers, timeout)`. Each time the policy runs the lambda, `Send` opens a new `OperationContextScope`. It copies every entry of the chosen `IHttpHeaders` into a fresh `HttpRequestMessageProperty`, sets the channel's operation timeout and starts the call. Nothing in that path changes from one attempt to the next, so a call retried twice puts three identical requests on the wire. The server cannot tell them apart from three independent calls that happen to share the same encryption headers.

The gap comes from where the headers come from. They come either from the instance's `HttpHeaders` or from the container's `HttpHeaders`. Both are long-lived objects shared by many calls, and clones copy them. Neither is the right place for a value that belongs to one `Execute` invocation, such as a correlation id, or to one attempt, such as an attempt counter. Writing such values into the shared `IHttpHeaders` would leak them into concurrent calls that use the same object. It would also leave stale values behind for later calls.

So the per-call values have to be produced inside `Execute` and passed down to `Send`, next to the headers and timeout that already travel that way. The `Execute` body is the one point where a logical call begins. The lambda given to the policy is the one point where an attempt begins. I generate the correlation id in `Execute`, outside the lambda, so every attempt sees the same value. I bump an attempt counter inside the lambda, so each invocation gets the next number.

The option itself lives on the client as two settable string properties: `CorrelationHeaderName` and `AttemptHeaderName`. Both default to null, which means the header is not sent. That keeps today's behaviour for every existing caller; the services build `HttpSoapClient` through its public constructors, and nothing they pass changes. Users have to set the names themselves, so the names are part of the public surface. I considered putting the option on the constructors instead. The existing constructors already chain into one another and are used directly by the services, though, and a settable property sits naturally next to `Timeout`, which is settable too. I treat a null, empty or whitespace name as "off" rather than sending a header with a blank name, which the HTTP layer would probably reject.

Another approach the code suggests is to extend `IHttpContainer`, so builders could supply the names per call the way they supply headers and timeouts. That would touch an interface implemented elsewhere, and probably every builder. It would also make the setting something callers must repeat on each context. Correlation and attempt tracking is a property of the client rather than of an individual request, so I keep it on the client and apply it whether or not a container is passed. The container still decides which `IHttpHeaders`, timeout and policy are used, exactly as before.

`Execute` reads both names once, at the start of the call, so changing a property while a call is retrying does not change the headers halfway through its attempts. The correlation id is a fresh `Guid` formatted with "D", the plain hyphenated form. It is generated only when a correlation header name is set, so clients that don't opt in pay nothing. The counter starts at zero and is incremented with `Interlocked.Increment` inside the lambda, so the first attempt sends 1. Policies probably run attempts one after another, but the interlocked increment costs nothing and stays correct if a policy ever overlaps them. I qualify it as `System.Threading.Interlocked` instead of importing `System.Threading`, because that namespace also holds a `Timeout` type and I don't want to muddy how `Timeout` reads in this class, even though the property would win.

In `Send` the two extra headers are written after the loop over `headers`. If a user's `IHttpHeaders` happens to contain an entry with the same name, the per-call value wins. I think that is the right precedence: the user asked for the managed header under that name, and a static value there would defeat its purpose. The attempt number is formatted with the invariant culture so its text never depends on the machine's locale. The existing remark that headers reach the wire only inside the scope still holds, because both new headers are set on the same `request` before it is attached to `OperationContext.Current`.

`Clone` currently copies the headers, policy and timeout through the private constructor and shares the SOAP client. One service casts the clone back to `HttpSoapClient` and uses it as its own client, so a clone that silently dropped the option would surprise users. I copy both names onto the clone with an object initializer rather than widening the private constructor further. I also update the `Clone` summary so it says that the names are copied as well. The file's header comment gains a sentence about the new option. The non-generic `Execute` forwards to the generic one, so it picks the behaviour up without changes.

Take a client with `CorrelationHeaderName` set to "X-Correlation-Id" and `AttemptHeaderName` set to "X-Attempt", and a policy that fails a call twice before it succeeds. Today the three requests carry only the entries of `HttpHeaders`, identical each time. With the option, all three carry the same "X-Correlation-Id" value, and "X-Attempt" goes 1, 2, 3. A second `Execute` on the same client gets a different correlation id and starts its counter at 1 again. With both properties left null, the three requests look exactly as they do today.

Edge cases: setting only `AttemptHeaderName` sends the counter without a correlation id, and no `Guid` is created. Setting only `CorrelationHeaderName` sends the id without a counter. A container whose `HttpHeaders` is null still gets the managed headers, because they are written outside the `headers != null` check. The timeout handling is untouched: the channel's `OperationTimeout` is still set right before the call starts.

A test should pin down four things. First, with a stub policy that invokes the lambda several times, the captured request property carries the same correlation value on every attempt and attempt numbers 1 through n. Second, two separate `Execute` calls get different correlation ids. Third, blank or null names produce no extra headers at all. Fourth, `Clone` keeps both names while still sharing the SOAP client.

@@ -3,7 +3,9 @@
  * and an operation timeout put on the channel. Execute takes headers, timeout and retry policy
  * from an optional container and falls back to the instance's own, then hands Send to the policy.
  * Send opens an operation context, attaches the headers, sets the timeout and starts the call. The
- * SOAP client and its channel are shared by all calls and by clones.
+ * SOAP client and its channel are shared by all calls and by clones. Optionally every call also
+ * carries a correlation id that stays the same across its retries and an attempt number that grows
+ * with each retry, under header names chosen by the user.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +34,18 @@
         public IRetryPolicy RetryPolicy { get; }
 
         public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// Name of the header that carries a correlation id generated once per call and repeated on
+        /// every retry of that call. Null, empty or whitespace means the header is not sent.
+        /// </summary>
+        public string CorrelationHeaderName { get; set; }
+
+        /// <summary>
+        /// Name of the header that carries the attempt number of the request, starting at 1 and
+        /// growing with each retry. Null, empty or whitespace means the header is not sent.
+        /// </summary>
+        public string AttemptHeaderName { get; set; }
 
         /// <summary>
         /// The default timeout is the binding's send timeout.
@@ -68,9 +82,18 @@
             // Timeout.
             var timeout = httpContainer != null && httpContainer.Timeout > TimeSpan.Zero ? httpContainer.Timeout : Timeout;
             var retryPolicy = httpContainer?.RetryPolicy ?? RetryPolicy;
+            // The names are read once, so changing them while a call is retrying does not change
+            // the headers of its later attempts.
+            var correlationHeaderName = string.IsNullOrWhiteSpace(CorrelationHeaderName) ? null : CorrelationHeaderName;
+            var attemptHeaderName = string.IsNullOrWhiteSpace(AttemptHeaderName) ? null : AttemptHeaderName;
+            // One id per call; every attempt the policy makes reuses it.
+            var correlationId = correlationHeaderName != null ? Guid.NewGuid().ToString("D") : null;
+            var attempt = 0;
             // Each time the policy invokes the lambda, Send builds a new scope and starts the call
-            // again.
-            return retryPolicy.ExecuteAsync(() => Send(action, headers, timeout));
+            // again, with the next attempt number.
+            return retryPolicy.ExecuteAsync(() => Send(action, headers, timeout,
+                correlationHeaderName, correlationId,
+                attemptHeaderName, System.Threading.Interlocked.Increment(ref attempt)));
         }
 
         public Task Execute(Func<TClient, Task> action, IHttpContainer httpContainer = null)
@@ -84,17 +107,23 @@
         }
 
         /// <summary>
-        /// The clone shares the SOAP client but not the headers, retry policy or timeout.
+        /// The clone shares the SOAP client but not the headers, retry policy or timeout. The
+        /// correlation and attempt header names are copied to the clone.
         /// </summary>
         public IHttpSoapClient<TClient> Clone()
         {
-            return new HttpSoapClient<TClient, TChannel>(_client, HttpHeaders?.Clone(), RetryPolicy?.Clone(), Timeout);
+            return new HttpSoapClient<TClient, TChannel>(_client, HttpHeaders?.Clone(), RetryPolicy?.Clone(), Timeout)
+            {
+                CorrelationHeaderName = CorrelationHeaderName,
+                AttemptHeaderName = AttemptHeaderName
+            };
         }
 
         /// <summary>
         /// The request is started inside the scope, so it carries the headers; it is awaited outside.
         /// </summary>
-        private async Task<TResult> Send<TResult>(Func<TClient, Task<TResult>> action, IHttpHeaders headers, TimeSpan timeout)
+        private async Task<TResult> Send<TResult>(Func<TClient, Task<TResult>> action, IHttpHeaders headers, TimeSpan timeout,
+            string correlationHeaderName, string correlationId, string attemptHeaderName, int attempt)
         {
             Task<TResult> call;
             using (new OperationContextScope(_client.InnerChannel))
@@ -105,6 +134,11 @@
                     foreach (var header in headers)
                         request.Headers[header.Key] = header.Value;
                 }
+                // Written after the shared headers, so they win over an entry with the same name.
+                if (correlationHeaderName != null)
+                    request.Headers[correlationHeaderName] = correlationId;
+                if (attemptHeaderName != null)
+                    request.Headers[attemptHeaderName] = attempt.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // Headers reach the wire through the HTTP request property of the current
                 // operation context, which exists only inside the scope.
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
